The black and white progress fractions are always taken over the whole texture, including texels the model never shows. When a model's UV layout fills only part of its texture, a player who paints every visible part still gets a white fraction well below 1, so completion thresholds have to be guessed for each model. Let callers supply an optional readable mask texture, of any size, whose bright red-channel areas decide which texels progress is measured over. Without a mask, the reported numbers must stay exactly as they are. A mask that selects nothing should report 0.

The progress report divides two counters by _length, and _length is simply the size of the pixel array read from the texture. Every texel is in the denominator, whether or not any triangle of the model maps to it. The comment beside the callbacks says as much: 16384 black pixels in a 256×256 texture report 0.25, a share of the square and not of the model.

That is the wrong denominator for a painting tool. Mesh UV layouts commonly leave gaps between islands, and brush stamps are placed at UV positions taken from the mesh, so those gaps are mostly touched only by a stamp spilling over an island's edge. The white fraction therefore has a ceiling set by the layout, and the black fraction can keep a floor for the same reason. A caller that wants to know when the model is finished has to work out that ceiling by hand for each one.

Take a 256×256 texture, 65536 texels, where the model uses 32768. If exactly those are painted white, the present division is 32768 / 65536 and the white callback receives 0.5 on a finished model. With a mask that covers those texels, the loop counts 32768 candidates and the callback receives 1. Halfway cases shift in the same way: 8192 white texels inside the mask give 0.125 today and 0.25 with it.

I considered a plain scale factor the caller could set, since the brightness for the HSV mode is already a number passed in. It would correct the ceiling but not the content: paint that spills into a gap would still count, and black texels in the gaps would still be counted as black. A mask removes those texels from both the counters and the denominator, so the two fractions describe the same set of pixels. Deriving the mask from the mesh would need triangle rasterisation, which is a far larger job than this class should take on.

The mask is a Texture2D, and I read it once when it is set, keeping only a bool per texel. Reading it then has two benefits. An unreadable texture fails at the configuration call, where the mistake is, and not later in the middle of a save. The caller can also destroy the texture afterwards. The cost is that later changes to the mask are not noticed until it is set again, and the doc comment says so. A texel is selected when its red channel is above 0.5, so an ordinary black and white image works and exactly 0.5 is excluded.

I do not want to force the mask to match the painted texture's size, because a coarse mask is usually good enough and render texture sizes get tuned. Each pixel index is split into a column and a row, and each is scaled to the mask with integer arithmetic. For a 4×4 texture and a 2×2 mask, index 5 is column 1, row 1 and lands on mask column 0, row 0, while index 10 is column 2, row 2 and lands on column 1, row 1. The largest column is always width minus one, so the scaled value stays below the mask's width, and the same holds for rows. Both arrays come from GetPixels, so they share the same row order and no flip is needed.

The mask test belongs at the top of the loop, ahead of the _isShv branch. There it applies to both counting modes with a single check, and neither branch has to know about it. PaintManager calls UseSHV in its setup, so a mask that only worked with red-channel counting would miss a real user of this class.

An all-dark mask needs care. The counters are floats, so with nothing selected the division would be 0 / 0 and hand NaN to the callbacks, and NaN fails every threshold comparison silently. I raise the divisor to at least 1, which makes both callbacks receive 0, since neither counter can have moved either.

Without a mask, the loop skips nothing and the number of counted pixels ends equal to _length, so both divisions give the same values as before. Existing callers need no change, and passing null to the new setter returns to that behaviour. Order is kept as well: the black callback still runs before the white one.

Tests should pin down the unmasked fractions first, since that is the compatibility promise. Then they should cover a half mask with painted texels both inside and outside it, in both counting modes; a mask smaller than the texture and one that is not square; an all-black mask reporting 0 to both callbacks; and clearing the mask with null. One more case should modify the mask texture after setting it and confirm that the fractions do not move.

@@ -3,9 +3,10 @@
  * stores a screen point through Painting, then HitUVPosition raycasts that point from _camera. On
  * a hit whose object name contains _modelName, it fills _textureCoord with the mesh UV that the
  * subclass then draws at. Setters configure the UV channel, brush scale, progress and success
- * callbacks, and the HSV counting mode before painting. SaveTexture copies a RenderTexture into a
- * new readable Texture2D and can assign it to a material, report black and white fractions through
- * the progress callbacks, and write it as PNG.
+ * callbacks, the HSV counting mode and an optional progress mask before painting. SaveTexture
+ * copies a RenderTexture into a new readable Texture2D and can assign it to a material, report
+ * black and white fractions of the counted pixels through the progress callbacks, and write it as
+ * PNG.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
 
         private float _brightness;
 
+        /// <summary>
+        /// One entry per mask texel, true where progress is counted; null counts every pixel.
+        /// </summary>
+        private bool[] _progressMask;
+
+        private int _maskWidth, _maskHeight;
+
         private Shader _shader;
 
         public void SetUVIndex(int uvIndex)
@@ -69,6 +77,39 @@
         {
             _isShv = isShv;
             _brightness = brightness;
+        }
+
+        /// <summary>
+        /// Limits the progress fractions to the area where the mask's red channel is above 0.5. The
+        /// mask must be readable but may differ in size from the painted texture. It is read once
+        /// here, so later changes to it need another call; null counts the whole texture again.
+        /// </summary>
+        public void SetProgressMask(Texture2D mask)
+        {
+            if (mask == null)
+            {
+                _progressMask = null;
+                return;
+            }
+
+            Color[] maskColors = mask.GetPixels();
+            _progressMask = new bool[maskColors.Length];
+            for (int i = 0; i < maskColors.Length; i++)
+            {
+                _progressMask[i] = maskColors[i].r > 0.5f;
+            }
+            _maskWidth = mask.width;
+            _maskHeight = mask.height;
+        }
+
+        /// <summary>
+        /// Maps a pixel index of a width×height texture to the mask texel covering it.
+        /// </summary>
+        private bool IsInProgressMask(int index, int width, int height)
+        {
+            int x = index % width * _maskWidth / width;
+            int y = index / width * _maskHeight / height;
+            return _progressMask[y * _maskWidth + x];
         }
 
         public void SetPaintSuccessAction(Action paintSuccessAction)
@@ -193,8 +234,15 @@
                     
                     _colors = readableText.GetPixels();
                     _length = _colors.Length;
+                    int countedPixels = 0;
                     for (int i = 0; i < _length; i++)
                     {
+                        if (_progressMask != null && !IsInProgressMask(i, readableText.width, readableText.height))
+                        {
+                            continue;
+                        }
+                        countedPixels++;
+
                         if (_isShv)
                         {
                             // The two tests are independent: with a brightness below 0.5, one
@@ -225,9 +273,11 @@
                     }   
                     
                     // The counts are floats, so these calls pass fractions: 16384 black pixels in
-                    // a 256×256 texture report 0.25.
-                    _blackProgressAction?.Invoke(_blackCount / _length);
-                    _whiteProgressAction?.Invoke(_whiteCount / _length);
+                    // a 256×256 texture without a mask report 0.25. A mask that selects nothing
+                    // reports 0 instead of dividing by zero.
+                    int divisor = Math.Max(countedPixels, 1);
+                    _blackProgressAction?.Invoke(_blackCount / divisor);
+                    _whiteProgressAction?.Invoke(_whiteCount / divisor);
                 }
             }
 
